Creating an apply record from a DataTable returns null when the table's name differs from the expected table or view name only in letter case, so a filled table looks like a missing record. Such tables should be accepted; other names and empty tables must still give null.

Both DataTable overloads of CreateOrderRecPayApplyMod open with the same guard: the table name is compared through != against _TableName and _ViewName, and null comes back when neither matches. In C# that comparison is ordinal, so letter case counts. ADO.NET itself is looser: looking up a table by name in a DataSet, or a column by name in a DataRow, falls back to a case-insensitive match. A table can therefore be found under the expected name and still be refused here. The null is misleading too, because an empty table gives the same answer.

Take a table named "orderrecpayapply" with one row. Today it differs from both "OrderRecPayApply" and "V_OrderRecPayApply", so the guard returns null and the row is never looked at. With a case-insensitive comparison it matches the table name, passes the row count check and goes on to become a record. A table called "Table" matches neither name under either rule and still gives null.

I want the rule in one place, since the two overloads repeat it and fixing only one would leave them disagreeing. A small private check that both guards call does that. I prefer StringComparison.OrdinalIgnoreCase to lower-casing both sides, because it does not depend on the current culture and allocates nothing. Dropping the name check altogether would also admit the lower-case table, but it would let unrelated tables through, which the guard exists to stop. The check still reads the two static fields on each call, so reassigning them keeps its effect.

The comment giving "orderrecpayapply" as a failing example becomes false and has to change as well. The one difference a caller can notice is a record where null came back before; code that builds the object through a constructor does not pass this guard. Tests should pin down both names in altered case for both overloads, a wrong name, and a correctly named table with no rows.

@@ -603,10 +603,10 @@
 		public static OrderRecPayApplyMod CreateOrderRecPayApplyMod(DataTable dt, string pkid)
 		{
 			OrderRecPayApplyMod mod;
-			// The != test is ordinal and case-sensitive, and a table passes if it carries either
-			// name. Example: "V_OrderRecPayApply" passes, while "orderrecpayapply" or a
-			// DataAdapter's default "Table" fails and the method returns null.
-			if (dt.TableName != _TableName && dt.TableName != _ViewName)
+			// A table passes if it carries either name, in any letter case. Example:
+			// "V_OrderRecPayApply" and "orderrecpayapply" pass, while a DataAdapter's default
+			// "Table" fails and the method returns null.
+			if (!IsRecordTableName(dt.TableName))
 				return null;
 			if (dt.Rows.Count == 0)
 				return null;
@@ -615,13 +615,22 @@
 			return mod;
 		}
 		/// <summary>
+		/// True for the table name or the view name. Letter case is ignored, as it is when a
+		/// DataSet looks up a table by name.
+		/// </summary>
+		private static bool IsRecordTableName(string name)
+		{
+			return string.Equals(name, _TableName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, _ViewName, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// Same guards as the pkid overload. Which row becomes the record is left to the inherited
 		/// Init(DataTable).
 		/// </summary>
 		public static OrderRecPayApplyMod CreateOrderRecPayApplyMod(DataTable dt )
 		{
 			OrderRecPayApplyMod mod;
-			if (dt.TableName != _TableName && dt.TableName != _ViewName)
+			if (!IsRecordTableName(dt.TableName))
 				return null;
 			if (dt.Rows.Count == 0)
 				return null;
